Melee damage can only be recognised by a hard-coded set of bullet config indices inside the damage data. Adding a melee weapon therefore means editing that list, and a hit that is melee but has no bullet config (index -1) can never count as melee at all. Anything that treats melee specially, such as a boss that only takes melee damage, depends on that list being right. Game code should be able to declare new melee configs, and mark an individual hit as melee when it is created, without touching the damage class. All existing damage should keep its current melee classification.

Today `IsMelee` is a computed property that compares `BulletConfig` against four literals: 9, 27, 29 and 34. The doc comment above it states the limitation outright: melee is recognised only by these indices, and a new melee config must be listed here. At least one boss lets non-melee damage through a different path depending on `data.IsMelee`. So if a melee weapon's config index is missing from that expression, that boss quietly treats the weapon as ranged.

There are two separate gaps. The first is extensibility. The set of melee configs is frozen into an expression, so the weapon and config setup has no way to contribute to it. The second is per-hit intent. The constructor without a bullet index always sets `BulletConfig` to -1, and environment damage also passes -1 through the locked-direction constructor. Nothing can make such damage melee. A caller that knows a hit is a melee strike has nowhere to record that fact.

I want to address both while leaving the property's name and meaning intact, because other code reads `IsMelee`. I will move the four indices into a private static `HashSet<int>` seeded with exactly those values, and add static `RegisterMeleeConfig` and `UnregisterMeleeConfig` methods so the config set can change at runtime. A static `IsMeleeConfig(int)` answers the lookup for a bare index, which lets config-level code ask without building a `DamageData` first. This needs `System.Collections.Generic`, so the using list gains that import next to `UnityEngine`.

For per-hit intent I will add a public `ForcedMelee` field, in the same style as the existing public `WeaponSet` flag. `IsMelee` becomes `ForcedMelee || IsMeleeConfig(BulletConfig)`. I considered overwriting `BulletConfig` with a melee index to fake melee, and rejected it. Bullet configs carry knockback and DOT data that the enemy code reads through the config index, so borrowing one would change far more than the classification.

The three value constructors each gain a trailing optional parameter `isMelee`, defaulting to false, which sets `ForcedMelee`. It goes after `isCritical` so that every positional call keeps binding as it does now. The bullet code passes seven arguments ending in `bIsCritical`, and environment damage passes `(damage, -1, 0f, null, origin, 0, false)`. Both still resolve to the locked-direction constructor with `isMelee` left at false. The three overloads still differ in the type of their second or sixth parameter, so adding a trailing optional parameter introduces no ambiguity. The copy constructor has to copy `ForcedMelee` as well. Otherwise a split or spread copy of a marked melee hit would lose its melee status while keeping everything else.

I need to check how -1 behaves. "No bullet config" must never become melee through the registry. Otherwise environment damage and every velocity-only hit would suddenly count as melee. So `RegisterMeleeConfig` ignores negative indices. Because the seed set contains no negatives, `IsMeleeConfig(-1)` can never be true, and the only way for config-less damage to be melee is the explicit flag. The comment on the last constructor currently says -1 means `IsMelee` is false. That stops being unconditionally true, so it will say `IsMelee` is true only when `isMelee` marks it.

The registry is static. It therefore outlives scene loads and is shared by every `DamageData`, which is what a per-config fact should be. The downside is that a registration made during one session persists for the rest of the process. That is acceptable because registrations describe configs, not matches. `UnregisterMeleeConfig` may also remove a built-in index. I allow that on purpose so a config can be retired without editing the seed, and removing an index that is absent is a harmless no-op on a `HashSet`.

Some worked values. With `BulletConfig` 9 and no flag, the current code returns true, and the new code returns true because 9 is in the seed set. With a new melee config at index 40, the current code returns false and cannot be told otherwise. The new code returns false until `RegisterMeleeConfig(40)` runs, and true after that. For environment damage built with -1, both versions return false. If that same damage were created with `isMelee` true, the new code returns true. A call to `RegisterMeleeConfig(-1)` leaves the set unchanged, so -1 damage stays non-melee.

Nothing else in the class changes. `IsThrown`, `SetWeapon`, the `IsPlayer` derivation, the lock-direction handling and the copy constructor's deliberate omission of `BossInstigator` and `AffectedTarget` all stay as they are. That last omission means the copy constructor's comment remains accurate. The doc comment on the old property block is rewritten to describe the registry and the flag, since its claim that a new melee config must be listed here will no longer hold.

A test should pin down several things. The four seed indices report melee and an arbitrary other index does not. -1 never reports melee, whether or not -1 has been passed to the register method. Registering and unregistering an index flips `IsMeleeConfig` for that index. `isMelee` set to true on any of the three constructors makes `IsMelee` true regardless of `BulletConfig`. A copy made through the copy constructor preserves `ForcedMelee`. Because the registry is static, such a test must unregister anything it registers so it does not leak into other tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamageData 
@@ -17,10 +18,31 @@
     public bool UseLockDir;
     public EWeapons WeaponEnum;
     /// <summary>
-    /// Melee is recognised only by these bullet config indices, so a new melee config must be
-    /// listed here.
+    /// Bullet config indices recognised as melee. The built-in melee configs are seeded here;
+    /// further configs are added at runtime with RegisterMeleeConfig instead of editing this list.
     /// </summary>
-    public bool IsMelee { get { return BulletConfig == 9 || BulletConfig == 27 || BulletConfig == 29 || BulletConfig == 34; } }
+    private static readonly HashSet<int> _meleeConfigs = new HashSet<int> { 9, 27, 29, 34 };
+    /// <summary>
+    /// Marks this damage as melee whatever its bullet config, for hits without a melee config of their own.
+    /// </summary>
+    public bool ForcedMelee = false;
+    /// <summary>
+    /// True when the damage was marked as melee or its bullet config is a registered melee config.
+    /// </summary>
+    public bool IsMelee { get { return ForcedMelee || IsMeleeConfig(BulletConfig); } }
+    /// <summary>
+    /// Whether a bullet config index is a registered melee config. -1 (no bullet config) never is.
+    /// </summary>
+    public static bool IsMeleeConfig(int bulletConfig) { return _meleeConfigs.Contains(bulletConfig); }
+    /// <summary>
+    /// Registers a bullet config index as melee. Negative indices are ignored, so damage without a
+    /// bullet config only becomes melee by being marked.
+    /// </summary>
+    public static void RegisterMeleeConfig(int bulletConfig) { if (bulletConfig >= 0) { _meleeConfigs.Add(bulletConfig); } }
+    /// <summary>
+    /// Stops a bullet config index from counting as melee.
+    /// </summary>
+    public static void UnregisterMeleeConfig(int bulletConfig) { _meleeConfigs.Remove(bulletConfig); }
     public bool IsThrown { get { return WeaponEnum == EWeapons.Molotov || WeaponEnum == EWeapons.Grenade || WeaponEnum == EWeapons.GhostTrap; } }
     public bool WeaponSet = false;
     public GamePawn AffectedTarget;
@@ -47,12 +69,14 @@
         UseLockDir = parent.UseLockDir;
         WeaponEnum = parent.WeaponEnum;
         WeaponSet = parent.WeaponSet;
+        ForcedMelee = parent.ForcedMelee;
     }
 
     /// <summary>
     /// Uses a locked integer force direction, so DamageVelocity stays zero.
     /// </summary>
-    public DamageData(float damage, int bulletIndex, float radius, GamePawn instigator, Vector3 position, int forceDirection, bool isCritical = false) {
+    public DamageData(float damage, int bulletIndex, float radius, GamePawn instigator, Vector3 position, int forceDirection, bool isCritical = false, bool isMelee = false) {
+        ForcedMelee = isMelee;
         Damage = damage;
         BulletConfig = bulletIndex;
         SplashRadius = radius;
@@ -69,7 +93,8 @@
     /// <summary>
     /// Velocity-driven variant: UseLockDir is false and ForceDirection stays zero.
     /// </summary>
-    public DamageData(float damage, int bulletIndex, float radius, GamePawn instigator, Vector3 position, Vector3 velocity, bool isCritical=false) {
+    public DamageData(float damage, int bulletIndex, float radius, GamePawn instigator, Vector3 position, Vector3 velocity, bool isCritical=false, bool isMelee=false) {
+        ForcedMelee = isMelee;
         Damage = damage;
         BulletConfig = bulletIndex;
         SplashRadius = radius;
@@ -83,9 +108,10 @@
     }
 
     /// <summary>
-    /// BulletConfig -1 means no bullet config, so IsMelee is false.
+    /// BulletConfig -1 means no bullet config, so IsMelee is true only when isMelee marks it.
     /// </summary>
-    public DamageData(float damage, float radius, GamePawn instigator, Vector3 position, Vector3 velocity, bool isCritical = false) {
+    public DamageData(float damage, float radius, GamePawn instigator, Vector3 position, Vector3 velocity, bool isCritical = false, bool isMelee = false) {
+        ForcedMelee = isMelee;
         Damage = damage;
         BulletConfig = -1;
         SplashRadius = radius;
